Looking up a section style parameter, project setting, section strand pattern group or strand position with a null or empty name, setting id, pattern or strand group still sends a request, with a gap in its path. The caller can then get an empty list or string that looks like "nothing found". Such calls should fail before anything is sent, with an error saying which value is missing for which lookup.

The four lookups keyed by text, GetCalcSectionStyleParameter, GetCalcProjectSetting, GetCalcSectionStrandPatternGroup and GetCalcSectionStrandPosition, put their key straight into the path with string.Join. Join treats null as an empty string, so a missing key never fails; it only leaves an empty segment. Each method then replaces a null reply with an empty list or string.Empty. If the provider answers such a malformed path with null, which probably depends on how it treats an unmatched route, the caller's mistake becomes a believable "no data" answer. If the provider throws instead, its error most likely talks about a URL and not about the argument that was missing.

Take GetCalcProjectSetting with "F", "P" and null. Today it requests "Api/Calculation/GetCalcProjectSetting/F/P/", and a null reply comes back as an empty string, just like a setting whose value is empty. GetCalcSectionStrandPatternGroup with "F", "P", "" and "A" requests a path ending in "F/P//A". With the new check, the first throws an ArgumentException whose ParamName is settingId, and the second one whose ParamName is name. Both messages carry the endpoint name, and the provider is not called. With "H200" as a style name the path is still ".../GetCalcSectionStyleParameter/F/P/H200".

I want the check ahead of the request and not in the fallback. By the time a null reply arrives, it no longer says whether the key was missing or the server had nothing, and turning every null reply into an exception would break callers who rely on the empty result. One small private helper keeps the wording the same for all four methods. I pass it the endpoint name because a bare "name" would not tell the style parameter lookup from the strand pattern lookup.

I test for null or empty only. A key made of spaces does not leave an empty segment, and I have no grounds to call it invalid, so it goes out as before. Null and empty both raise a plain ArgumentException, since they do the same damage to the path and the caller has the same thing to fix. Where two keys are needed, they are checked in path order, so the first missing one is reported. Factory and project stay unchecked: they are context for the lookup and not its key, and any rule for them probably belongs to every query that takes them. The comment on the style parameter lookup describes null becoming an empty segment, so it has to change too.

Callers reach this class through the ICalculationRemote property on IRemotes, and no signature changes. Any caller that passes an empty key on purpose will now see an exception, which still has to be checked. Tests should use a fake provider and pin down, for null and for empty in each of the six key positions, the ParamName, the endpoint in the message and that no request was made. A further test should confirm that filled keys give the same paths and that a null reply still gives the empty result.

@@ -69,20 +69,23 @@
 		/// <summary>
 		/// Unlike the mark-based queries this is a GET with the style name as the last path
 		/// segment, e.g. "F", "P", "H200" gives ".../GetCalcSectionStyleParameter/F/P/H200";
-		/// string.Join turns a null name into an empty segment.
+		/// a null or empty name throws an ArgumentException before any request is sent.
 		/// </summary>
 		public List<ImpSectionStyleParameterStd> GetCalcSectionStyleParameter(string factory, string project, string name)
 		{
+			RequirePathKey(name, nameof(name), "GetCalcSectionStyleParameter");
 			var url = string.Join("/", "Api", "Calculation", "GetCalcSectionStyleParameter", factory, project, name);
 			return this.communicationProvider.Get<List<ImpSectionStyleParameterStd>>(url) ?? new List<ImpSectionStyleParameterStd>();
 		}
 
 		/// <summary>
 		/// Returns string.Empty instead of null, so a null reply and a setting whose value is empty
-		/// look the same to the caller.
+		/// look the same to the caller. A null or empty settingId throws an ArgumentException, so
+		/// it cannot be mistaken for either.
 		/// </summary>
 		public string GetCalcProjectSetting(string factory, string project, string settingId)
 		{
+			RequirePathKey(settingId, nameof(settingId), "GetCalcProjectSetting");
 			var url = string.Join("/", "Api", "Calculation", "GetCalcProjectSetting", factory, project, settingId);
 			return this.communicationProvider.Get<string>(url) ?? string.Empty;
 		}
@@ -117,22 +120,41 @@
 
 		/// <summary>
 		/// Two path values follow factory and project, name and then pattern, so swapping the
-		/// arguments requests a different path.
+		/// arguments requests a different path. Either one being null or empty throws an
+		/// ArgumentException.
 		/// </summary>
 		public List<ImpSectionStrandptnGrpStd> GetCalcSectionStrandPatternGroup(string factory, string project, string name, string pattern)
 		{
+			RequirePathKey(name, nameof(name), "GetCalcSectionStrandPatternGroup");
+			RequirePathKey(pattern, nameof(pattern), "GetCalcSectionStrandPatternGroup");
 			var url = string.Join("/", "Api", "Calculation", "GetCalcSectionStrandPatternGroup", factory, project, name, pattern);
 			return this.communicationProvider.Get<List<ImpSectionStrandptnGrpStd>>(url) ?? new List<ImpSectionStrandptnGrpStd>();
 		}
 
 		/// <summary>
 		/// sectionName comes before strandGroup in the path, the same ordering as the strand
-		/// pattern group query.
+		/// pattern group query, and both are required in the same way.
 		/// </summary>
 		public List<ImpSectionStrandPosStd> GetCalcSectionStrandPosition(string factory, string project, string sectionName, string strandGroup)
 		{
+			RequirePathKey(sectionName, nameof(sectionName), "GetCalcSectionStrandPosition");
+			RequirePathKey(strandGroup, nameof(strandGroup), "GetCalcSectionStrandPosition");
 			var url = string.Join("/", "Api", "Calculation", "GetCalcSectionStrandPosition", factory, project, sectionName, strandGroup);
 			return this.communicationProvider.Get<List<ImpSectionStrandPosStd>>(url) ?? new List<ImpSectionStrandPosStd>();
+		}
+
+		/// <summary>
+		/// Rejects a lookup key that string.Join would turn into an empty path segment. Without
+		/// this, the null-reply fallback could present the bad request as an empty result.
+		/// </summary>
+		private static void RequirePathKey(string value, string paramName, string endpoint)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new ArgumentException(
+					"Cannot call Calculation/" + endpoint + ": '" + paramName + "' is part of the request path and must not be null or empty.",
+					paramName);
+			}
 		}
 
 		/// <summary>
